Ground images and props are drawn from the same object pool, but only props have their on-road state, fall permission and fallen sprite set when they spawn. When a pooled object that was an on-road prop, and never got knocked down, is reused as a ground image, it keeps that old state. The ground image can then be knocked down by an occupied slot: its sprite is swapped for the old prop's fallen sprite and smoke plays. Ground images should never fall. Every spawn should start from a clean state that matches what was actually spawned.

SpawnImage takes an object from propsPool for both kinds of spawn. It picks a sprite, sets native size, chooses a position array, and then calls OnPropUpdated. OnPropUpdated compares that array by reference. For propsOnRoadSpawnPositions it gets the BackgroundProp and calls SetAsOnRoad(true), SetFallable and SetFallenSprite. For propsSpawnPositions it does the same with SetAsOnRoad(false). The else branch handles groundSpawnPositions and only sets the scale. It never touches the BackgroundProp at all.

The collision pass does not separate ground images from props. UpdateCollisions takes every active Image under propsPool, and UpdatePropCollisionsWithSlots only checks backgroundProp.IsOnRoad() and CanFall(). So whether a ground image can fall depends entirely on what its pooled object was used for last. An on-road prop loses its flag in UpdateOnRoadPropCollisionsWithSlots after it actually falls, or when its object is respawned as an off-road prop. A prop that scrolls off without meeting an occupied slot is probably just deactivated and returned to the pool with IsOnRoad still true. If the next SpawnImage(true) gets that object, the ground sprite is shown, but the state still says "on road, can fall", along with the old prop's fallen sprite. As soon as the closest slot is occupied and the distance is below 0.3 times extentSum, the ground tile turns into a fallen tree or barrel and puffs smoke.

Here is a concrete case. A prop with canFall true spawns on the road and passes only free slots, so it keeps IsOnRoad true. Later it is reused as a ground image. Today that ground image passes both checks in UpdatePropCollisionsWithSlots, and its sprite becomes the prop's fallen sprite on the first overlap with an occupied slot. After the fix, the ground branch sets on-road to false and fallable to false. The same object is then skipped by UpdatePropCollisionsWithSlots and keeps its ground sprite. For the two prop branches the stored values stay exactly as today: on-road true or false, canFall and fallenSprite from the chosen SpriteMetadata.

I want every spawn path to write all three BackgroundProp fields, so no spawn inherits state from an earlier one. The three branches already repeat the same GetComponent plus three setter calls, so I pull that into one small static helper that takes the on-road flag, the fall permission and the fallen sprite. All three branches call it. The ground branch passes false and false. The sprite type follows from how the existing lines use it: GetFallenSprite's result is assigned to prop.sprite. I keep each branch's scaling untouched, including onRoadSizeScaleRange for on-road props and sizeScaleRange otherwise.

I considered a different fix: making UpdateCollisions skip ground images, for example by telling them apart inside the collision pass. But nothing on a pooled object marks it as ground except the state that spawning sets. Clearing that state on spawn fixes the cause where it starts. I also considered clearing the flag when the pool frees an object. That logic lives in ObjectPool, not here, and the same object may be freed in several ways. Resetting on spawn covers all of them.

The fallen sprite passed for ground images is the ground metadata's own fallenSprite, which is most likely unset. It can never be shown, because fallable is false and on-road is false. Passing it keeps the helper's call the same shape in all three branches without inventing a value. The pre-fill loop in Start goes through SpawnImage too, so it gets the same clean state with no extra work.

Some comments need to match the new behaviour. The note in UpdateCollisions should say that ground images are included in that query and why they never count as on road. The requirement in UpdatePropCollisionsWithSlots should say that every object in propsPool, ground images included, must carry a BackgroundProp, since the helper now relies on that for ground images too. The comment in SpawnImage about the shared pool should also say that the shared pool is why each spawn resets the prop state.

A test should spawn an on-road prop with canFall true and make sure it never collides. Then it should free the object and force it to be reused through SpawnImage(true). Finally it should put it next to an occupied slot and check that the sprite stays the ground sprite and no smoke plays. A second case should confirm that a fresh on-road prop still falls once and is then marked off-road.

@@ -171,7 +171,8 @@
         private void UpdateCollisions()
         {
             // Inactive props are skipped, because GetComponentsInChildren leaves inactive objects
-            // out by default.
+            // out by default. Ground images share propsPool and are included too, but spawning
+            // clears their on-road state, so they never fall.
             Image[] activeProps = propsPool.gameObject.GetComponentsInChildren<Image>();
             
             foreach (var prop in activeProps)
@@ -182,7 +183,7 @@
 
         private static void UpdatePropCollisionsWithSlots(Image prop)
         {
-            // Every prop object must carry a BackgroundProp.
+            // Every object in propsPool, ground images included, must carry a BackgroundProp.
             BackgroundProp backgroundProp = prop.gameObject.GetComponent<BackgroundProp>();
             if (backgroundProp.IsOnRoad() && backgroundProp.CanFall())
             {
@@ -325,7 +326,8 @@
 
         private Transform SpawnImage(bool isGround)
         {
-            // Ground images and props both draw from propsPool.
+            // Ground images and props both draw from propsPool, so OnPropUpdated resets the
+            // BackgroundProp state on every spawn.
             GameObject freeObject = propsPool.GetFreeObject();
             if (freeObject == null)
             {
@@ -367,26 +369,33 @@
             // Arrays are compared by reference to tell which spawn set was chosen.
             if (positionsArray == propsOnRoadSpawnPositions)
             {
-                BackgroundProp backgroundProp = image.gameObject.GetComponent<BackgroundProp>();
-                backgroundProp.SetAsOnRoad(true);
-                backgroundProp.SetFallable(spriteMetadata.canFall);
-                backgroundProp.SetFallenSprite(spriteMetadata.fallenSprite);
+                ConfigureBackgroundProp(image, true, spriteMetadata.canFall, spriteMetadata.fallenSprite);
                 
                 image.transform.localScale = GetRandomScale(spriteMetadata.onRoadSizeScaleRange);
             }
             else if (positionsArray == propsSpawnPositions)
             {
-                BackgroundProp backgroundProp = image.gameObject.GetComponent<BackgroundProp>();
-                backgroundProp.SetAsOnRoad(false);
-                backgroundProp.SetFallable(spriteMetadata.canFall);
-                backgroundProp.SetFallenSprite(spriteMetadata.fallenSprite);
+                ConfigureBackgroundProp(image, false, spriteMetadata.canFall, spriteMetadata.fallenSprite);
                 
                 image.transform.localScale = GetRandomScale(spriteMetadata.sizeScaleRange);
             }
             else
             {
+                // A recycled object may still carry the on-road state of a prop that never fell.
+                // Clear it so a ground image is never knocked down and swapped for that prop's
+                // fallen sprite.
+                ConfigureBackgroundProp(image, false, false, spriteMetadata.fallenSprite);
+                
                 image.transform.localScale = GetRandomScale(spriteMetadata.sizeScaleRange);
             }
+        }
+
+        private static void ConfigureBackgroundProp(Image image, bool isOnRoad, bool canFall, Sprite fallenSprite)
+        {
+            BackgroundProp backgroundProp = image.gameObject.GetComponent<BackgroundProp>();
+            backgroundProp.SetAsOnRoad(isOnRoad);
+            backgroundProp.SetFallable(canFall);
+            backgroundProp.SetFallenSprite(fallenSprite);
         }
 
         private Transform[] GetPositionsArray(bool isGround)
